A property row in the upgrade panel can only present its change as a gain. When the change is negative, the label puts a plus sign in front of the number and keeps the gain colour, so a loss of 3 reads as a green (+-3). Players should see a loss as (-3) in red, while gains stay green and a zero or switched-off change stays hidden. This must hold for both SetData and SetFiveElementData, which today keep separate copies of the same row-filling code and can drift apart. The inspector hint for that label should cover losses too.

The row shows a name, a current value and an optional change in brackets. SetData and SetFiveElementData both build the bracketed text with the same expression, "[4ace69](+" + iv + ")[-]". The plus sign and the colour code are literals in that expression, so nothing about the number can influence them. That is correct for a gain and wrong for everything below zero.

Take SetFiveElementData with a value of 100, a MoreValue of -3 and isShow true. The integer already carries its own minus sign when it is concatenated, so the label receives "[4ace69](+-3)[-]". The visibility test is iv == 0 ? false : true, which is true for -3, so the label is switched on and the player sees (+-3) in the gain colour. With a MoreValue of 12 the text is "[4ace69](+12)[-]", which is right and has to stay exactly as it is.

I can't say from this code how often a negative number arrives. MoreValue is a plain int chosen by the caller, and GetUpdateAddValueByID also yields an int that is used without any check of its sign. The visibility test lets negative values through, so the row already accepts them and merely formats them badly. Hiding losses would be the wrong answer, because a drop in a property is what a player most needs to notice before upgrading.

The smallest fix would be a sign check next to each of the two text assignments. I don't want that, because the two methods differ in only one respect, namely where the change comes from. The title lookup, the value text, the visibility calls and the table reposition are repeated in both. Writing a new rule twice into duplicated code is how the two paths would end up disagreeing later.

So I let one private method, FillRow, own the whole row. It takes the property id, the value and a signed change, and the existing body of SetData becomes its body. The two public methods keep their signatures, including the isShow default on SetData, and are left with the single job of deciding which number to pass.

The isShow flag doesn't need to travel into FillRow. Today a false isShow hides the label, and so does a change of 0. Both cases can therefore be expressed as 0, and each public method passes isShow ? change : 0. FillRow then has one rule: 0 hides the label and anything else shows it.

In SetData the conditional expression also preserves something that matters. GetUpdateAddValueByID is reached through m_uiLogic, which is assigned in Init, and the present code touches it only when isShow is true. The conditional operator evaluates only the chosen branch, so a call with isShow false still never reads m_uiLogic. SetFiveElementData doesn't read it in either case, and I keep the comment that says so.

One ordering detail does move. SetData now asks for the change before the title and value labels are written, whereas the present code asks afterwards. The lookup receives only propId and cannot depend on this row's labels through its argument, so the finished row should be the same. If the lookup were to throw, the row would keep its previous title instead of being half filled, which is no worse.

The formatting goes into a small static method, FormatAddValue. For a negative number it uses the loss colour and adds no sign, because the number supplies its own minus. For any other number it uses the existing green code and the plus sign. For -3 the result is "[e64b4b](-3)[-]", and for 12 it is "[4ace69](+12)[-]", character for character what the label gets now. I avoid negating the value or taking its absolute value, so even int.MinValue formats without overflow.

The two colour codes become named constants, since a bare hex code inside a concatenation doesn't say which direction it stands for. I considered serialized colour fields that a designer could adjust in the inspector. The present green is already fixed in code, though, and a serialized field would store another value in each prefab for a choice nobody has needed to vary. Constants keep the scope to the behaviour that is wanted.

For a change of 0 the present code still writes a (+0) text and then hides the label. FillRow writes the text only when the change isn't 0, so a hidden label keeps whatever text it had. That isn't visible to the player, because the label is switched off by the same call, and the next non-zero change overwrites the text before the label is shown again. The SetObjectVisable call stays outside the null check on m_lab_addValue, just as it is today, so a row without that label is treated as before.

The panel that lists these rows calls Init on each item and passes SetData an id, a value and isShow. That call compiles unchanged and gives the same row for gains, zeros and a false isShow. Callers of SetFiveElementData keep the same four parameters; it is still worth checking that none of them passes a negative MoreValue with some other meaning, although the current (+-3) output makes that unlikely.

The descriptions need to follow the behaviour. The comment at the top speaks of a coloured increment and should say that the change is signed and coloured by direction. The tooltip on m_lab_addValue calls it an added value, so I widen it to cover increase and decrease. The serialized field name itself must stay, because prefabs bind the label through it.

A test should pin the label text and visibility for both public methods. With isShow true, a change of 12 gives the green (+12), -3 gives the red (-3), and 0 hides the label. With isShow false, the label is hidden whatever MoreValue is, and SetData works even when m_uiLogic has not been set. A further case should fill one row with -3 and then with 12, to confirm that a reused row goes back to green, since rows in a list are probably refilled as the selection changes.

@@ -1,8 +1,9 @@
 /*
- * Fills one property row: the name from PropertyData, the current value, and an optional colored
- * increment. SetData reads the increment from LogicFaQi.GetUpdateAddValueByID, while
- * SetFiveElementData takes it from the caller. Both hide the increment when isShow is false or the
- * increment is 0, and then reposition the row's table.
+ * Fills one property row: the name from PropertyData, the current value, and an optional signed
+ * change, green for a gain and red for a loss. SetData reads the change from
+ * LogicFaQi.GetUpdateAddValueByID, while SetFiveElementData takes it from the caller. Both pass it
+ * to FillRow, which hides a change of 0 and repositions the row's table. When isShow is false they
+ * pass 0.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -23,12 +24,18 @@
         private UILabel m_lab_value;
 
         [SerializeField]
-        [Tooltip("属性增值")]
+        [Tooltip("属性变化值(增加或减少)")]
         private UILabel m_lab_addValue;
 
         [SerializeField]
         [Tooltip("属性table")]
         private UITable m_tab_prop;
+
+        /// <summary>
+        /// NGUI color codes for the change label.
+        /// </summary>
+        private const string IncreaseColor = "4ace69";
+        private const string DecreaseColor = "e64b4b";
 
         /// <summary>
         /// Set in Init. SetData with isShow true reads through it, so Init must run before SetData.
@@ -48,6 +55,16 @@
 
         public void SetData(int propId, int value, bool isShow =false)
         {
+            //数值变化
+            int iv = isShow ? m_uiLogic.LogicFaQi.GetUpdateAddValueByID(propId) : 0;
+            FillRow(propId, value, iv);
+        }
+
+        /// <summary>
+        /// Fills the whole row. An addValue of 0 hides the change label.
+        /// </summary>
+        private void FillRow(int propId, int value, int addValue)
+        {
             if (this.m_lab_title != null)
             {
                 PropertyData p = null;
@@ -62,22 +79,11 @@
                 this.m_lab_value.text = value.ToString();
             }
 
-            if(isShow)
+            if (this.m_lab_addValue != null && addValue != 0)
             {
-                //数值变化
-                int iv = m_uiLogic.LogicFaQi.GetUpdateAddValueByID(propId);
-                if (this.m_lab_addValue != null)
-                {
-                    // Wraps the increment in an NGUI color tag, so an increment of 12 displays as
-                    // (+12).
-                    this.m_lab_addValue.text = "[4ace69](+" + iv + ")[-]";
-                }
-                CommonDesigner.SetObjectVisable(m_lab_addValue, iv == 0 ? false : true);
+                this.m_lab_addValue.text = FormatAddValue(addValue);
             }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_lab_addValue, false);
-            }
+            CommonDesigner.SetObjectVisable(m_lab_addValue, addValue != 0);
             
 
             // Repositions because the label contents, and so their sizes, may have changed.
@@ -89,40 +95,21 @@
 
         public void SetFiveElementData(int propId, int value, int MoreValue,bool isShow)
         {
-            if (this.m_lab_title != null)
+            // The change comes straight from MoreValue, so this path does not read m_uiLogic.
+            FillRow(propId, value, isShow ? MoreValue : 0);
+        }
+
+        /// <summary>
+        /// Wraps the change in an NGUI color tag, so 12 displays as (+12) and -3 as (-3).
+        /// </summary>
+        private static string FormatAddValue(int addValue)
+        {
+            if (addValue < 0)
             {
-                PropertyData p = null;
-                if (PropertyData.Dict.TryGetValue(propId, out p))
-                {
-                    this.m_lab_title.text = p.clt_show;
-                }
+                // The number brings its own minus sign.
+                return "[" + DecreaseColor + "](" + addValue + ")[-]";
             }
-            if (this.m_lab_value != null)
-            {
-                this.m_lab_value.text = value.ToString();
-            }
-
-            if (isShow)
-            {
-                // The increment comes straight from MoreValue, so this path does not read
-                // m_uiLogic.
-                int iv = MoreValue;
-                if (this.m_lab_addValue != null)
-                {
-                    this.m_lab_addValue.text = "[4ace69](+" + iv + ")[-]";
-                }
-                CommonDesigner.SetObjectVisable(m_lab_addValue, iv == 0 ? false : true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_lab_addValue, false);
-            }
-            
-
-            if (this.m_tab_prop != null)
-            {
-                this.m_tab_prop.Reposition();
-            }
+            return "[" + IncreaseColor + "](+" + addValue + ")[-]";
         }
     }
 }
